In the monthly sign-in calendar, a player who has already signed today sees the next day's reward as just another locked cell. Nothing says when it opens, although the cell already works from the next sign-in time to decide whether it can be claimed. Show a running hours:minutes:seconds countdown on that one cell, and let it disappear once the time has passed. Claimed, claimable and later days show no countdown. Layouts that have no label for it must keep working as they do now, and which days count as claimed or claimable must not change.

The cell sorts a day into three states. If monthSignNum is greater than the day, the day is claimed. If monthSignNum equals the day and either daySignNum is below 1 or the clock is past the next sign-in time, it is claimable. Everything else lands in a final branch that sets both hasGet and onGet to false. That last branch mixes two different situations: the day that is next in line but not open yet, and all the days behind it.

For the day that is next in line, the code has already built the exact opening moment from info.nextSignTime, compares it with the clock, and then throws it away. The player is the one who would benefit from that value. So the need is mostly a matter of keeping something the cell already computes and putting it on a label, with no new data from the server.

Take monthSignNum 3, daySignNum 1, and an opening moment 2 hours, 5 minutes and 30 seconds from now. Under the present lines day 2 is claimed, and days 3 and 4 both come out with hasGet false and onGet false, so nothing in the result tells them apart. Under the new lines those flags are identical for all three days, but day 3 is also marked as waiting and its label reads 02:05:30. Day 4 fails the monthSignNum equality and gets no label. With daySignNum 0 instead, day 3 is claimable at once, so it is not waiting and shows no countdown.

The claimable check exists twice, once in Reset and once in CalcOnGet, with the same condition. Adding a waiting state to both copies would leave two places that can drift apart, and a countdown that disagrees with onGet would be worse than none. I therefore let Reset decide hasGet itself and call CalcOnGet for the rest. That is safe because signDay and _info are assigned just before that point. For a claimed day monthSignNum exceeds signDay, so the equality fails and onGet is false, exactly as the first branch sets it today.

Waiting is then simply the next day in line that is not claimable. Deriving it from onGet, and not writing out the inverse condition by hand, means the two can never both be true. I keep it private, since callers only need the claim flags. The sign-in screen calls CalcOnGet on a cell before it reads onGet, and that sequence gives the same answer as before.

A countdown has to move, so something must drive it. I considered a coroutine, but it stops when its object is deactivated, and a calendar panel is probably closed and reopened often. A plain Update resumes by itself and recomputes from the clock, so time spent hidden is accounted for. A cell that is not waiting only tests one bool per frame, which is cheap even for a full month of cells. For the waiting cell I remember the last number of seconds written and format a new string only when it changes, to avoid creating garbage every frame.

The end of the wait needs care with the bound. The claim check uses a strict comparison: the clock must be later than the opening moment, so the exact moment itself is still not claimable. The label follows the same rule and stays visible while the remaining time is zero or more. Once the remainder goes negative the label is switched off. I round the seconds up, because truncating would show 00:00:00 for almost a full second while the reward is still locked.

I do not flip onGet from Update when the time runs out. It would be tempting, but today that flag changes only inside Reset or CalcOnGet, and a screen that decorates claimable cells right after Reset would probably not expect it to change in between. A click goes through CalcOnGet, so a player who taps after the countdown vanishes gets the fresh answer anyway. The label disappearing is the only thing that happens on its own.

Hours come from the total number of seconds divided by 3600, not from a clock-style hour component. If the opening moment is 30 hours away the label reads 30:00:00, whereas an hours component that wraps at a day would show 06:00:00 and mislead the player. The text is digits and colons only, so it needs no localization key.

The label is a new public field to be assigned in the prefab, like the other labels beside it. Existing prefabs have nothing assigned there, so the refresh returns early when the field is empty and those layouts behave as before. A reused cell is handled too: Reset runs CalcOnGet, which recomputes the waiting state and refreshes the label at once, so a countdown left over from another day is switched off without waiting for the next frame.

The base date stays at 1970-01-01 08:00 and is still compared with DateTime.Now. On a device in a different time zone that comparison may be off, but the countdown and the claim check shift together and never contradict each other. Changing the time base would alter which days are claimable, and that is not wanted here. The header comment describes CalcOnGet as only repeating the claim check, so it has to mention the countdown now.

A test should pin down the three states for days 2, 3 and 4 with monthSignNum 3, both with daySignNum 0 and with daySignNum 1 and a future opening time, and check that only day 3 in the second case shows a label. It should also cover an opening time already in the past, where day 3 is claimable and the label is off, a wait longer than a day, and a cell with no label assigned. Resetting a waiting cell to a later day should hide the label.

@@ -2,8 +2,9 @@
  * Shows one day of a monthly sign-in calendar: Awake clones the reward ItemCell template under
  * itemRoot, and Reset(data, info, day) reads that day's reward, count and VIP condition from
  * SignInData and works out whether the day is already claimed (hasGet) or claimable now (onGet).
- * CalcOnGet repeats the claimable check later with the stored info and day, so Reset must run
- * first.
+ * CalcOnGet does the claimable check with the stored info and day, and can be called again later,
+ * so Reset must run first. The next day in line, while it is not open yet, shows the time left
+ * in countdownLab.
  */
 using Assets.GameLogic.Data;
 using System;
@@ -17,6 +18,8 @@
     public bool onGet { get; private set; }
 
     public UILabel vipLevelLab;
+    // Optional: time left until this day can be claimed. Layouts without it show no countdown.
+    public UILabel countdownLab;
     public UILabel numLab;
     public UISprite hasGetSprite;
     public GameObject itemRoot;
@@ -24,6 +27,10 @@
     public GameObject _vipContainer;
     public GameObject[] DisableTrans;
     private SignInInfo _info;
+    // True while this is the next day to claim but its sign time has not come yet.
+    private bool _waiting;
+    private DateTime _nextTime;
+    private int _shownSeconds = -1;
 
     public Assets.GameLogic.Data.ItemData rewardItem
     {
@@ -44,6 +51,14 @@
         NGUITools.AddMissingComponent<UIDragScrollView>(rewardItemCell.gameObject);
     }
 
+    private void Update()
+    {
+        if (_waiting)
+        {
+            RefreshCountdown();
+        }
+    }
+
     public void Reset(SignInData data, SignInInfo info, int day)
     {
         this.signInData = data;
@@ -51,28 +66,11 @@
         this.signDay = day;
         _info = new SignInInfo();
         _info = info;
-        var now = DateTime.Now;
-        DateTime s1 = new DateTime(1970, 1, 1, 8, 0, 0);
-        // nextSignTime is a count of seconds added to the fixed base DateTime built above.
-        DateTime nextTime = s1.AddSeconds(info.nextSignTime);
 
         // Example: with monthSignNum 3, days 0 to 2 are claimed, day 3 is claimable if nothing was
         // signed today or the next sign time has passed, and later days are neither.
-        if (info.monthSignNum > day)
-        {
-            hasGet = true;
-            onGet = false;
-        }
-        else if ((info.daySignNum < 1 || DateTime.Compare(now, nextTime) > 0) && info.monthSignNum == day)
-        {
-            hasGet = false;
-            onGet = true;
-        }
-        else
-        {
-            hasGet = false;
-            onGet = false;
-        }
+        hasGet = info.monthSignNum > day;
+        CalcOnGet();
 
         rewardNum = data.rewrad_num[day];
         // A positive cond value shows the VIP container and is the VIP level printed in
@@ -109,14 +107,32 @@
     {
         var now = DateTime.Now;
         DateTime s1 = new DateTime(1970, 1, 1, 8, 0, 0);
-        DateTime nextTime = s1.AddSeconds(_info.nextSignTime);
-        if ((_info.daySignNum < 1 || DateTime.Compare(now, nextTime) > 0) && _info.monthSignNum == signDay)
+        // nextSignTime is a count of seconds added to the fixed base DateTime built above.
+        _nextTime = s1.AddSeconds(_info.nextSignTime);
+        bool isNextDay = _info.monthSignNum == signDay;
+        onGet = isNextDay && (_info.daySignNum < 1 || DateTime.Compare(now, _nextTime) > 0);
+        _waiting = isNextDay && !onGet;
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        if (countdownLab == null)
         {
-            onGet = true;
+            return;
         }
-        else
+        double left = (_nextTime - DateTime.Now).TotalSeconds;
+        // The exact sign time still counts as waiting, as it does in CalcOnGet.
+        bool show = _waiting && left >= 0;
+        countdownLab.enabled = show;
+        // Rounded up, so the label does not read zero while the last second is still running.
+        int seconds = show ? (int)Math.Ceiling(left) : _shownSeconds;
+        if (seconds != _shownSeconds)
         {
-            onGet = false;
+            _shownSeconds = seconds;
+            // Hours are not wrapped at a day: 30 hours left reads 30:00:00.
+            countdownLab.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 }
